Refreshing the cargo list loses the user's place. A refresh empties the list and rebuilds it, and nothing picks the previously selected cargo or group again, so after an import, an edit or a manual refresh the user has to hunt for the row they were working on.

After a refresh, the same cargo or group should be selected again, in both the flat and the grouped view. If it no longer exists or the filter hides it, nothing should be selected. A row the user picks while the refresh runs must be kept, and switching view mode still clears the selection.

A reload starts by calling Cargos.Clear() and then asks the document for its matching blocks, so every cargo in the list afterwards is a different object from the one that was there before. Once the data is back, the refresh path sorts, waits for the member lists to settle, refreshes the active view and pushes the order into the document layout. At no point there does it look at SelectedCargo or SelectedGroup.

What the user ends up with depends on the bound control. A two-way bound grid probably writes null into the selection as soon as its items disappear. If it does not, the property keeps an object that belongs to the old list. Either way the row the user was working on is no longer selected, and in the second case a command could act on outdated data. The header comment says both the import dialog and the editor trigger this refresh, so it happens right after the moments when the user most wants to stay where they are.

The only thing that can link an old object to its replacement is its Id. The view code already passes selected items to SelectOnDocument and DeselectOnDocument, which rely on that Id to find the Rhino object, so it should stay stable as long as the block itself is kept. I therefore remember Ids rather than objects. For a single cargo that is one Guid. For a group I take the head's Id first and then the members' Ids, because a group has no identity of its own that I can safely assume survives a rebuild.

The timing of the capture matters. It has to happen before Cargos.Clear(), since the provider probably empties or rebuilds the groups in response to that call, and reading SelectedGroup.Cargos afterwards could give an empty list. Copying the Ids into a separate list also protects them from changes to the group object. I place the capture immediately ahead of the clear, inside the try, so it reflects the most recent click before the data goes away.

Restoring belongs at the very end of the refresh branch. The groups are only trustworthy after WaitUntilMemberListsStableAsync, and the view only reflects the filter after RefreshActiveView. I also put it after the document layout call, because setting the selection probably makes the view highlight the object in Rhino, and it is better to do that once the geometry has its final position. The initial load does not go through this branch, which is fine, as there is most likely nothing selected that early.

Candidates come from CargosView or CargoGroupsView rather than from the underlying collections. That way a cargo which the filter now hides is not selected behind the user's back. When there is no visible match, the assignment yields null. That is deliberate: an empty selection is honest, while a leftover object from before the reload is not. Because I assign through the public properties, bound controls hear about the change in the usual way.

Take the flat view with cargos A, B and C and B selected. Today the list is cleared and refilled with new A, B and C, and SelectedCargo is either null or the old B, never the new one. With the change, the captured list is just B's Id, the old object is not found among the visible rows, and SelectedCargo becomes the new B. If B has been deleted from the document, the result is null.

Now take the grouped view with a selected group whose head is A and whose members are A and B. The captured Ids are A, A, B; the repeat is harmless, since it only asks the same question twice. If A still exists, the group that holds A is chosen. If A has been removed and B now sits in a group of its own, the search for A finds nothing and the one for B finds that group, so the user stays close to where they were. Going through the Ids in order is what makes the head take precedence over the other members.

The wait for the member lists gives control back to the UI, so the user can click a row before the restore runs. If the current selection is already one of the visible rows, by reference, it is live and I leave it alone. Comparing by reference is the right test here, because an old object with the same Id must be replaced and not mistaken for a live one.

Switching the view mode already clears both selections. It now also has to drop the remembered Ids, otherwise a reload that finishes after the switch would select a row in the new mode that the user never chose there. Keeping the Ids in a field rather than in a local of the load method is what makes this possible, and it also copes with switching back and forth, which a simple comparison of the mode before and after would miss.

The field helps with one more case. If a second reload starts while the first is still waiting, the selection may already be empty, and a plain capture would overwrite the remembered Ids with nothing. Falling back to the pending value keeps them until a restore consumes them. Restoring takes the list and resets the field straight away, so a later refresh with nothing selected does not revive an old choice. Empty Guids are discarded at capture, as they could match an unrelated cargo that also lacks an Id.

Tests should pin down the flat case with a surviving, a deleted and a filtered-out cargo, and the grouped case with a surviving head and with a lost head but a surviving member. They should also cover a row picked during the wait, a mode switch during the wait, and a refresh with nothing selected, which must leave the selection empty. How the grid reacts when its items are cleared still has to be checked by hand, though the logic is meant to hold whether the control resets the property or not.

@@ -4,7 +4,8 @@
  * CurrentSort. Cargos are rebuilt from matching block instances on the first Rhino idle and on
  * every refresh. Filter changes re-sort and refresh whichever view is active, with search text
  * debounced by 300 ms. The import dialog and the cargo editor both trigger a refresh when they
- * complete, and that refresh also pushes the visible cargo order into the document layout.
+ * complete, and that refresh also pushes the visible cargo order into the document layout and
+ * then selects the same cargo or group again if it is still visible.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -40,6 +41,12 @@
     private SpecialCargoGroup _selectedGroup;
 
     /// <summary>
+    /// Ids behind the selection at the start of a reload, kept until the reload selects them again.
+    /// Null when there is nothing to restore.
+    /// </summary>
+    private List<Guid> _selectionToRestore;
+
+    /// <summary>
     /// Set to true in the constructor without raising a change, so the grouped view is the starting
     /// mode.
     /// </summary>
@@ -120,6 +127,9 @@
             // view.
             SelectedCargo = null;
             SelectedGroup = null;
+            // Ids remembered in the old mode are dropped too, so a reload still in progress does
+            // not select a row in the new mode.
+            _selectionToRestore = null;
 
             ApplySorting();
             RefreshActiveView();
@@ -326,6 +336,10 @@
 
         try
         {
+            // Read before the clear, which may reset the selection. If an earlier reload has not
+            // restored its Ids yet and nothing is selected now, those Ids are kept.
+            _selectionToRestore = CaptureSelectedIds() ?? _selectionToRestore;
+
             if (Cargos.Any())
                 Cargos.Clear();
 
@@ -359,6 +373,7 @@
                 await _dataProvider.WaitUntilMemberListsStableAsync();
                 RefreshActiveView();
                 ApplyDocumentLayoutFromCurrentListState();
+                RestoreSelection();
             }
         }
     }
@@ -563,6 +578,62 @@
         CargosView?.Refresh();
     }
 
+    private List<Guid> CaptureSelectedIds()
+    {
+        var ids = new List<Guid>();
+
+        if (IsGroupView)
+        {
+            // The head comes first, so its group is preferred when the selection is restored.
+            if (SelectedGroup?.Head != null)
+                ids.Add(SelectedGroup.Head.Id);
+
+            if (SelectedGroup?.Cargos != null)
+                ids.AddRange(SelectedGroup.Cargos.Where(cargo => cargo != null).Select(cargo => cargo.Id));
+        }
+        else if (SelectedCargo != null)
+        {
+            ids.Add(SelectedCargo.Id);
+        }
+
+        ids.RemoveAll(id => id == Guid.Empty);
+        return ids.Count > 0 ? ids : null;
+    }
+
+    private void RestoreSelection()
+    {
+        var ids = _selectionToRestore;
+        _selectionToRestore = null;
+        if (ids == null)
+            return;
+
+        // Only rows that pass the filter are candidates. A selection that already is one of them
+        // is current, for example picked during the reload, and is kept. Without a match the
+        // selection becomes null, so it never points at an object from before the reload.
+        if (IsGroupView)
+        {
+            var groups = CargoGroupsView.OfType<SpecialCargoGroup>().ToList();
+            if (groups.Any(group => ReferenceEquals(group, SelectedGroup)))
+                return;
+
+            SelectedGroup = ids
+                .Select(id => groups.FirstOrDefault(group => HasMember(group, id)))
+                .FirstOrDefault(group => group != null);
+            return;
+        }
+
+        var cargos = CargosView.OfType<SpecialCargo>().ToList();
+        if (cargos.Any(cargo => ReferenceEquals(cargo, SelectedCargo)))
+            return;
+
+        SelectedCargo = cargos.FirstOrDefault(cargo => ids.Contains(cargo.Id));
+    }
+
+    private static bool HasMember(SpecialCargoGroup group, Guid id)
+    {
+        return group.Head?.Id == id || group.Cargos?.Any(cargo => cargo?.Id == id) == true;
+    }
+
     private void ApplyDocumentLayoutFromCurrentListState()
     {
         try
